The converter that turns a text back into an SIType only knows the texts of the one culture it was built for. The text that is read back during parsing is probably written while some language was configured. After the configured language changes, or if the text was written with the plain enum name, the lookup silently gives SI_LAST, so the item loses its type. Reading a text back should also accept the type's text from the neutral resources and its enum name. The configured culture's text must still win, and text output must stay as it is.

Today the converter builds two sorted lists in Init. It walks every value of Enum.GetValues(typeof(SIType)), asks GetTextOfEnum for the text in EnumTextTable.Culture, and adds the pair to sortedNames and sortedEnums. The string indexer does a TryGetValue on sortedNames and returns SI_LAST when the text is missing. So the reverse direction only understands texts of the single culture the instance was created with. The parser elsewhere in the program takes a part of an item string and runs it through this indexer. If that part was produced under a different culture, or is just the enum name, the result is SI_LAST.

The cause is that the reverse map holds exactly one spelling per type. The forward direction only needs one spelling, because it decides what is written. The reverse direction is the one that meets data from outside the current configuration. That is why I want to widen only the reverse lookup and leave this[SIType] and sortedEnums alone.

The alternative the code itself suggests is to throw the whole instance away and call CreateInstance with another culture. That only swaps one culture for another. A text from the old language still fails under the new one, and it also changes what the forward indexer produces. Making the single list case-insensitive is not an answer either. That is a different problem, and it would make sortedNames.Add throw for texts that differ only in case, so construction fails where it succeeds today.

So I keep two extra SortedList<string, SIType> fields used only by the reverse lookup. The first, sortedInvariantNames, holds each type's text from the neutral resources. A new GetInvariantTextOfEnum fills it by calling ResourceManager.GetString with CultureInfo.InvariantCulture explicitly, so it does not depend on EnumTextTable.Culture. Like GetTextOfEnum, it falls back to e.ToString() when the resource is missing. The second, sortedEnumNames, holds e.ToString() for each type. Both are filled in the same loop in Init, right after the existing Add calls. A type therefore appears in sortedNames and in each fallback list unless an earlier type already holds its text there.

The indexer checks sortedNames first, then sortedInvariantNames, then sortedEnumNames, and returns SI_LAST only when all three miss. That order keeps today's answers. Any text that resolves today is found in sortedNames and returned before a fallback is consulted. Only texts that give SI_LAST today can get a different answer. The summary comment on the indexer and the comment on its getter need rewriting to say this. The comment on the getter still says the matches are case-sensitive under the default comparer, and all three lists are constructed the same way.

The fallback lists must not abort construction. The existing sortedNames.Add throws on a duplicate text by design, and the comment there says the texts of one culture must be distinct. I do not want to add that requirement for the neutral texts, and I cannot be sure they are all distinct. The fallbacks therefore go through a small AddFallback helper. It keeps the first type for a text and traces the clash through Tracer.TraceInfo, the same way Init already traces each pair. Enum names are distinct per value, because two enum members with the same value would already make sortedNames.Add throw. So in practice only the neutral list can hit that branch.

Take an input that is the name of some SIType member whose configured-culture text differs from its name. Today sortedNames misses it and the indexer returns SI_LAST. With the new lines, sortedNames still misses. sortedInvariantNames may hit if the neutral text happens to equal the name, and otherwise sortedEnumNames hits. The indexer returns that member instead of SI_LAST. Now take a string that names nothing, such as an arbitrary word. It misses all three lists and gives SI_LAST both before and after.

If the configured culture is itself the neutral one, sortedNames and sortedInvariantNames hold the same pairs. The second is never reached for a text that the first knows, so nothing changes. A null text still makes the first TryGetValue throw ArgumentNullException, exactly as now, because sortedNames is consulted first and in the same way.

There is one subtle case. A text can be a type's configured-culture text and also another type's neutral text or enum name. The configured culture wins, which matches today's behaviour. A neutral text that equals another type's enum name resolves to the neutral owner, because the neutral list comes second. I think that is the sensible order: neutral texts are real display texts, while enum names are a last resort.

The header comment at the top and the class summary both describe the converter as mapping each type to its text in one culture and back. After this, the reading side accepts more than that, so both get a sentence about the fallbacks. The rest of the header stays true: Instance and CreateInstance still go through Init, and Destroy only drops the instance, so every instance gets the fallback lists. Nothing else in the class has to change, and the public signatures stay as they are.

The caller that formats an item with Instance[siid.SIType] keeps getting exactly the same text. The caller that parses with Instance[parts[2]] gets the same type for every input that resolved before. It now also gets a real type for neutral texts and enum names that used to give SI_LAST.

A test should create an instance with CreateInstance for a non-neutral culture. It should check that every localized text maps back as before, and that every e.ToString() maps back to e. It should check that every neutral-resource text of a type maps back to that type unless that text is also some type's localized text, in which case the localized owner wins. An unknown string must still give SI_LAST. Formatting every SIType through this[SIType] must give the same strings as the configured-culture resources.

@@ -1,7 +1,10 @@
 /*
  * Builds two sorted lists that map each SIType to its text in one culture and back, taking each
- * text from the EnumTextTable resources and falling back to the enum name. One shared instance is
- * kept. Instance creates it on first use with the culture from the global configuration.
+ * text from the EnumTextTable resources and falling back to the enum name. Two further lists only
+ * serve reading a text back: a text unknown in that culture is looked up among the texts of the
+ * neutral resources and then among the enum names, so text written under another configured
+ * language still resolves. One shared instance is kept. Instance creates it on first use with
+ * the culture from the global configuration.
  * CreateInstance replaces it with one for a given culture, and Destroy drops it so the next
  * Instance call reads the configuration again.
  */
@@ -16,7 +19,8 @@
 namespace VeltaRio.BISOPC
 {
 	/// <summary>
-	/// Converts between each SIType and its text in the configured language.
+	/// Converts between each SIType and its text in the configured language. Reading a text back
+	/// also accepts the text of the neutral resources and the enum name.
 	/// </summary>
     class SITypeTextConverter
 	{
@@ -30,17 +34,38 @@
 		#region Member
         private SortedList<string, SIType> sortedNames = new SortedList<string, SIType>();
         private SortedList<SIType, string> sortedEnums = new SortedList<SIType, string>();
+        // fallbacks for reading a text back only; they keep the first type for a text
+        private SortedList<string, SIType> sortedInvariantNames = new SortedList<string, SIType>();
+        private SortedList<string, SIType> sortedEnumNames = new SortedList<string, SIType>();
 		#endregion Member
 
 		#region Get/Set
         /// <summary>
-        /// A text that names no type gives SI_LAST, which is no item's type.
+        /// Finds the type for a text in the configured culture. A text unknown there is looked up
+        /// among the texts of the neutral resources and then among the enum names. A text that
+        /// names no type in any of these gives SI_LAST, which is no item's type.
         /// </summary>
         public SIType this[string value]
         {
-            // TryGetValue keeps an unknown text from throwing, and the match is case-sensitive
-            // under the default string comparer.
-            get	{ SIType siType; return sortedNames.TryGetValue(value, out siType) ? siType : SIType.SI_LAST; }
+            // TryGetValue keeps an unknown text from throwing, and each match is case-sensitive
+            // under the default string comparer. The configured culture wins over both fallbacks.
+            get
+            {
+                SIType siType;
+                if (sortedNames.TryGetValue(value, out siType))
+                {
+                    return siType;
+                }
+                if (sortedInvariantNames.TryGetValue(value, out siType))
+                {
+                    return siType;
+                }
+                if (sortedEnumNames.TryGetValue(value, out siType))
+                {
+                    return siType;
+                }
+                return SIType.SI_LAST;
+            }
         }
         public string this[SIType value]
 		{
@@ -94,6 +119,11 @@
 				sortedNames.Add(text,e);
 				sortedEnums.Add(e,text);
 
+				// the fallbacks keep the first type for a text instead of throwing, because the
+				// neutral texts are not required to be distinct
+				AddFallback(sortedInvariantNames, GetInvariantTextOfEnum(e), e);
+				AddFallback(sortedEnumNames, e.ToString(), e);
+
 			}
 
 		}
@@ -126,6 +156,30 @@
 
 			return textName;
 		}
+
+		private string GetInvariantTextOfEnum(SIType e)
+		{
+			// the neutral resources hold the texts used when no culture specific ones exist
+			string textName = EnumTextTable.ResourceManager.GetString(e.ToString(), CultureInfo.InvariantCulture);
+
+			if (textName == null)
+			{
+				textName = e.ToString();
+			}
+
+			return textName;
+		}
+
+		private void AddFallback(SortedList<string, SIType> fallbackNames, string text, SIType e)
+		{
+			SIType existing;
+			if (fallbackNames.TryGetValue(text, out existing))
+			{
+				Tracer.TraceInfo("SIType: " + e.ToString() + " shares the fallback text " + text + " with SIType: " + existing.ToString() + ", keeping " + existing.ToString());
+				return;
+			}
+			fallbackNames.Add(text, e);
+		}
 		
 		#endregion Construktor
 
